Event revenue rows can only be fetched for a whole event, whether as plain rows, sorted rows or display views. Anyone who wants just the beverage or staff rows must filter the result and know the def_pkg codes by heart. Existing code turns a code into a department but not the other way round, and it throws on a blank code.

Let callers ask for one department's rows in all three cases, and obtain the code for a department. Rows without a recognised code must not break such a request. Whole-event calls must behave as they do today.

The three event queries, GetByEventId, GetByEventIdSorted and GetDisplayViewsByEventId, each take an event id and nothing else. They return every row their stored procedure produces for that event. A caller who wants only the staff rows has to take the whole result and sort it out afterwards.

That sorting out is more awkward than it looks. The rows carry their department as a def_pkg code, and GetDepartmentFromDefPkg translates five such codes: BEV, EQU, MEN, MIS and STA. There is no translation in the other direction, so a caller holding DepartmentType.Recipe has to know that the code is MEN, which is not something the enum name suggests. That knowledge ends up as string literals in calling code.

The obvious shortcut is to run GetDepartmentFromDefPkg over each row and compare departments. It fails on real input. A null code throws at ToUpper, and any code outside the five throws an ArgumentException, the empty string included. A single row that has no department yet would abort a request for the beverage rows, although that row has nothing to do with the question. So I compare codes instead: the requested department becomes a code once, and each row's def_pkg is tested against it.

This needs the reverse lookup, which I add as GetDefPkgFromDepartment. I make it public and static, like its counterpart, because a caller who only needs the code should not have to repeat the table. To keep the two directions from drifting apart, the five literals move into private constants, and both switches use them. The existing switch keeps its cases, its results and its exception, since constant strings are just as valid as case labels.

For the queries I choose overloads with a second parameter of type DepartmentType rather than an optional argument on the present methods. The per-person pricing process calls GetByEventId with only the event id and then reads rev_code from the rows and passes it to UpdatePrice. With an overload, the one-argument signature and its mmBindingList result stay exactly what that code gets now. An optional argument would force both forms to share one return type, and it would also change the signature that compiled callers bind to.

The two new row overloads return a plain List of EventRevenueEntity. A filtered mmBindingList would have to be built by hand, and I do not want to assume how that collection behaves when it is constructed outside GetEntityList. A List also says honestly that this is a selection. The underlying call still loads the whole event, so the business object itself probably still holds every row of the event afterwards. The comment on the GetByEventId overload says that the whole event is read, so nobody expects a smaller query.

Filtering in memory rather than in the database is deliberate. Passing a department to the stored procedures would mean changing those procedures, and a new inline query would have to repeat whatever they select and, for the sorted one, the order as well. One event's revenue rows are probably few, so reading them all costs little. Where keeps the sequence it is given, so the sorted overload returns its rows in the same relative order as the full sorted list.

For display views the filter has to sit inside the load loop, because that is where the raw rows are mapped. I move the present body into a private LoadDisplayViews that takes the event id and a code, with null meaning every row. The public one-argument method passes null and the new overload passes the department's code. The fill and the cleanup of the temporary table therefore exist once and run the same way for both, which matters because the DataSet is shared. Testing the row's def_pkg before mapping also means that rows of other departments are never turned into views at all.

Take an event whose rows have def_pkg values "BEV", "sta", "" and "STA", in that order. Today GetByEventId gives all four, and pushing them through GetDepartmentFromDefPkg throws at the third. With the new overload and DepartmentType.Staff, the code resolves to "STA", the comparison is false for "BEV", true for "sta", false for "" and true for "STA", so the result holds the second and fourth rows. Calling it without a department still gives all four.

For display views of the same event, the one-argument call reaches the loop with a null defPkg. The first half of the condition is then true for every row, so all four views are added as now. With DepartmentType.Beverage the code is "BEV" and only the first row is mapped. With DepartmentType.Equipment nothing matches, and the caller gets an empty list rather than null or an exception, which is also what an event without any rows gives.

Case needs care. The forward lookup upper-cases its input, so "bev" counts as Beverage there, and the filter has to agree or the same row would belong to a department in one place and not in the other. I use an ordinal comparison that ignores case. It also copes with a null def_pkg, since string.Equals accepts null and simply returns false against a real code. The two could differ under a culture with unusual casing rules for the letter I, such as Turkish with "mis", and there the ordinal form is the more dependable one. Neither direction trims, so a padded code is unrecognised in both.

A department without a code is a mistake by the caller, not a property of the data, so it should be loud. The default branch of the new lookup throws an ArgumentException naming department, in the same way the forward lookup rejects an unknown code. Each overload resolves the code before it touches the database, so the mistake surfaces without a wasted query. Returning an empty list there would look like an event that merely has no rows of that kind. Whether DepartmentType has members beyond the five still has to be checked, but the branch is right either way, since an enum variable can hold any number.

The tests worth having start with the lookup itself: for each of the five departments, converting to a code and back must return the same department, and an undefined value must throw with the parameter name department. That round trip is what would catch someone adding a department in one direction only. The forward lookup should also be pinned for lower-case input and for its exception on an empty string, because I replace its case labels and mean to keep its behaviour.

For the queries, a test event should mix upper-case, lower-case, blank and null codes across at least two departments. The filtered calls should return only the matching rows without throwing, the sorted overload should keep the order of the full sorted list, and the one-argument calls should return everything. I would also call the display overload for one department and then the one-argument method on the same object, checking that the second result is complete and has no duplicates, since both go through the same temporary table.

@@ -27,6 +27,13 @@
 		/// time.
 		/// </summary>
 		private EventRevenueEntity _entity;
+
+        // def_pkg codes of the departments, shared by the lookups in both directions.
+        private const string BeverageDefPkg = "BEV";
+        private const string EquipmentDefPkg = "EQU";
+        private const string RecipeDefPkg = "MEN";
+        private const string MiscellaneousDefPkg = "MIS";
+        private const string StaffDefPkg = "STA";
         #endregion
         #region Properties
         public override EventRevenueEntity Entity
@@ -193,6 +200,20 @@
                 , CreateParameter("@EventId", eventId)
                 );
         }
+
+        /// <summary>
+        /// Same rows as GetByEventId, narrowed to those whose def_pkg belongs to the department.
+        /// The whole event is still read; only the returned list is shorter.
+        /// </summary>
+        public List<EventRevenueEntity> GetByEventId(int eventId, DepartmentType department)
+        {
+            // Resolved first, so that an unsupported department throws before the query runs.
+            string defPkg = GetDefPkgFromDepartment(department);
+            return GetByEventId(eventId)
+                .Where(rev => HasDefPkg(rev.def_pkg, defPkg))
+                .ToList();
+        }
+
         /// <summary>
         /// Same as GetByEventId but calls the sorted procedure; the sort order is defined in the
         /// database.
@@ -202,6 +223,18 @@
             return GetEntityList("dbo.usp_eventrevSelectByEventIdSorted"
                 , CreateParameter("@EventId", eventId)
                 );
+        }
+
+        /// <summary>
+        /// Same as GetByEventIdSorted for one department only; the rows keep their sorted order.
+        /// </summary>
+        public List<EventRevenueEntity> GetByEventIdSorted(int eventId, DepartmentType department)
+        {
+            // Resolved first, so that an unsupported department throws before the query runs.
+            string defPkg = GetDefPkgFromDepartment(department);
+            return GetByEventIdSorted(eventId)
+                .Where(rev => HasDefPkg(rev.def_pkg, defPkg))
+                .ToList();
         }
         #endregion
 
@@ -390,6 +423,22 @@
         #region Display Views
         public List<EventRevenueDisplayView> GetDisplayViewsByEventId(int eventId)
         {
+            return LoadDisplayViews(eventId, null);
+        }
+
+        /// <summary>
+        /// Display views for the event's rows in one department only.
+        /// </summary>
+        public List<EventRevenueDisplayView> GetDisplayViewsByEventId(int eventId, DepartmentType department)
+        {
+            return LoadDisplayViews(eventId, GetDefPkgFromDepartment(department));
+        }
+
+        /// <summary>
+        /// Loads and maps the display rows. A null defPkg returns every row of the event.
+        /// </summary>
+        private List<EventRevenueDisplayView> LoadDisplayViews(int eventId, string defPkg)
+        {
             // Fills a "DisplayView" table in the shared DataSet.
             FillDataSet(DataSet, "dbo.usp_eventrevSelectDisplayViewByEventId", "DisplayView", CommandType.StoredProcedure,
                 CreateParameter("@EventId", eventId));
@@ -399,7 +448,11 @@
                 DataTable table = DataSet.Tables["DisplayView"];
                 foreach (DataRow row in table.Rows)
                 {
-                    views.Add(PopulateEventRevenueDisplayView(row));
+                    // Rows of other departments are skipped before they are mapped.
+                    if (defPkg == null || HasDefPkg(row.Field<string>("def_pkg"), defPkg))
+                    {
+                        views.Add(PopulateEventRevenueDisplayView(row));
+                    }
                 }
                 // Removes the temporary table after mapping. If that leaves the DataSet empty,
                 // DataSet is set to null, which the FinancialInfo method does not do.
@@ -485,21 +538,52 @@
             // A null defPkg throws NullReferenceException at ToUpper, before the switch.
             switch(defPkg.ToUpper())
             {
-                case "BEV":
+                case BeverageDefPkg:
                 return DepartmentType.Beverage;
-                case "EQU":
+                case EquipmentDefPkg:
                 return DepartmentType.Equipment;
-                case "MEN":
+                case RecipeDefPkg:
                 return DepartmentType.Recipe;
-                case "MIS":
+                case MiscellaneousDefPkg:
                 return DepartmentType.Miscellaneous;
-                case "STA":
+                case StaffDefPkg:
                 return DepartmentType.Staff;
                 default:
                     // Any code other than the five listed throws ArgumentException naming defPkg.
                     throw new ArgumentException("Invalid def_pkg", "defPkg");
             }
         }
+
+        /// <summary>
+        /// Reverse of GetDepartmentFromDefPkg: gives the upper-case def_pkg code of a department.
+        /// </summary>
+        public static string GetDefPkgFromDepartment(DepartmentType department)
+        {
+            switch(department)
+            {
+                case DepartmentType.Beverage:
+                return BeverageDefPkg;
+                case DepartmentType.Equipment:
+                return EquipmentDefPkg;
+                case DepartmentType.Recipe:
+                return RecipeDefPkg;
+                case DepartmentType.Miscellaneous:
+                return MiscellaneousDefPkg;
+                case DepartmentType.Staff:
+                return StaffDefPkg;
+                default:
+                    throw new ArgumentException("Department has no def_pkg code", "department");
+            }
+        }
+
+        /// <summary>
+        /// Compares a row's def_pkg with a department code, ignoring case. A null, blank or
+        /// unknown def_pkg matches no department instead of throwing.
+        /// </summary>
+        private static bool HasDefPkg(string rowDefPkg, string defPkg)
+        {
+            return string.Equals(rowDefPkg, defPkg, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }//end of class
 }//end of namespace
